Reading a custom field's option list can return the wrong choice. An option that the response explicitly marks as not selected, with selected="false", is still treated as the chosen one, and the option id comes back wrong when id is not the first attribute on the element. Account and customer data can then carry a value nobody picked, or an id that is not an id. Options marked false should be ignored, the id should be the option's real id, and a list with nothing selected, or a chosen option without an id, should give an empty string.

GetOptionValue and GetOptionID both walk the children of a matching custom_field element and look at each option's attributes. The test that decides whether an option is chosen is `xmlAttribute.Name == "selected"`, and nothing more. The attribute's text is never read, so the mere presence of the attribute counts as a selection, and an option carrying selected="false" is accepted just like one carrying selected="true".

This is worse than it first looks because of how the loops end. The `break` leaves only the innermost loop over attributes, so the walk carries on to the next option and overwrites `output` each time another option has the attribute. The last such option wins. If a response spells the flag out on every option, the result is always the last option in the list, whatever was really chosen.

GetOptionID has a second fault of its own. Once it has an option, it returns `optionNode.Attributes.Item(0).InnerText`, that is, whichever attribute happens to come first. Attribute order carries no meaning in XML, so a sender is free to write selected before id. The method then returns the text of the selected attribute as though it were an identifier.

Take a field whose first option is id="7" selected="true" with the Value text Texas, and whose second is id="8" selected="false" with the Value text Utah. Today GetOptionValue gives "Utah" and GetOptionID gives "8", because the second option also has the attribute and comes later. With the new code the second option is passed over, so the pair becomes "Texas" and "7".

For the other fault, take a single option written as selected="true" id="7". Today GetOptionID returns "true", since that is the text of the first attribute. With the new code it asks for the attribute named id and returns "7". GetOptionValue is not affected by the order, and returns the option's InnerText both before and after.

The two methods hold the same nested loops and differ only in the line that fills `output`. I could correct the condition in both copies, but the rule for what counts as selected would then live in two places, and a value and an id read from the same field must always come from the same option. So I move the walk into one private method, FindSelectedOption, which returns the option node or null, and let each public method take what it needs from that node. Their names, parameters and return types stay as they are.

The main decision is what counts as selected. Requiring exactly "true" would be the strict reading, but today selected="selected", or even an empty attribute, is accepted, and a sender may rely on that. I only want to reject what plainly says no. IsSelectedOption therefore returns false when the attribute is missing or when its text is "false" in any letter case, and true otherwise. I leave "0" alone, because nothing in these lines suggests flags are sent as numbers.

Several things stay deliberately the same. When more than one option is really selected, the last one across all matching fields still wins; switching to the first would be a different decision and would change results that are not clearly wrong. The field itself is still matched by the text of its first attribute. That has a similar weakness, but other lookups of custom fields probably follow the same convention, and changing it only for option lists would leave two notions of which field an id refers to. A comment node among the options still throws as it does now, since its Attributes collection is null in both versions.

There are two outcomes a caller may notice beyond the corrected choice. A list in which every option is marked false now yields "" from both methods, where today it yields the last option. And a selected option with no attribute named id now gives "" from GetOptionID, where today it gives the text of whatever attribute comes first. For the id I reuse GetAttributeValue, which compares names exactly and returns "" when there is no match, so both cases fall in with the existing convention that a missing item is an empty string.

As for who sees this, the licensing API class calls ParseAccountData and ParseCustomersData, and those parsers probably fill things like state and country from these option lookups. Code behind them already has to cope with an empty string for an absent field, so an unselected list should not be a new kind of value for it. It is still worth checking that nobody writes the option ids back to the service and counts on them being non-empty.

The comments need care too, because several of them describe the present behaviour precisely. The one on GetOptionValue says any selected attribute counts whatever its value, and the one on GetOptionID says it returns the first attribute; both become false. The rule about the last selection winning moves to the new method, where the loop lives. The header and the comment on ParseAccountData also gain a mention that an option list with nothing selected reads as an empty string.

Tests should load small fragments and call both public methods on each. The cases I want pinned are the Texas and Utah field above, the same field with the two options swapped, a list where every flag is "false" or "False", an option with selected ahead of id, and a selected option without an id. One more should hold the tolerated spelling selected="selected", and another should have two options truly selected, so that the rule that the last one wins does not change by accident.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read Parature-style entity nodes. They find Custom_Field children matched by
  * numeric id, option lists whose selected Option gives a display value or id, plain child elements
- * and attributes. A missing item yields "" rather than null, so callers test results against "".
+ * and attributes. A missing item, or an option list with nothing selected, yields "" rather than
+ * null, so callers test results against "".
  * The three Parse methods combine these helpers to turn account, customer and asset responses into
  * AccountData, CustomerData[] and ProductData[]. Product parsing skips any asset that fails, while
  * account and customer parsing let exceptions propagate.
@@ -41,60 +42,24 @@
         }
 
         /// <summary>
-        /// Within each matching field, any child Option carrying an attribute named selected,
-        /// whatever its value, supplies its InnerText, which includes the text of its Value
-        /// element. The break leaves only the attribute loop, so the last selected option across
-        /// all matching fields wins.
+        /// Returns the InnerText of the option chosen by FindSelectedOption, which includes the
+        /// text of its Value element, or "" when no option is selected.
         /// </summary>
         public static string GetOptionValue(XmlNode xmlNode, int customFieldID)
         {
-            string output = "";
-            foreach (XmlNode customFieldNode in xmlNode.ChildNodes)
-            {
-                if (customFieldNode.Name.ToLower() == "custom_field" && customFieldNode.Attributes.Item(0).InnerText == customFieldID.ToString())
-                {
-                    foreach (XmlNode optionNode in customFieldNode)
-                    {
-                        foreach (XmlAttribute xmlAttribute in optionNode.Attributes)
-                        {
-                            if (xmlAttribute.Name == "selected")
-                            {
-                                output = optionNode.InnerText;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return output;
-        }
-
-        /// <summary>
-        /// Same scan as GetOptionValue, but it returns the selected option's first attribute. In
-        /// the &lt;Option id="7" selected="true"&gt; form, that gives "7" where GetOptionValue
-        /// would give the Value text.
+            XmlNode selectedOption = FindSelectedOption(xmlNode, customFieldID);
+            return selectedOption == null ? "" : selectedOption.InnerText;
+        }
+
+        /// <summary>
+        /// Picks the same option as GetOptionValue, but returns its id attribute, wherever that
+        /// stands among the attributes. Both &lt;Option id="7" selected="true"&gt; and
+        /// &lt;Option selected="true" id="7"&gt; give "7". An option without an id gives "".
         /// </summary>
         public static string GetOptionID(XmlNode xmlNode, int customFieldID)
         {
-            string output = "";
-            foreach (XmlNode customFieldNode in xmlNode.ChildNodes)
-            {
-                if (customFieldNode.Name.ToLower() == "custom_field" && customFieldNode.Attributes.Item(0).InnerText == customFieldID.ToString())
-                {
-                    foreach (XmlNode optionNode in customFieldNode)
-                    {
-                        foreach (XmlAttribute xmlAttribute in optionNode.Attributes)
-                        {
-                            if (xmlAttribute.Name == "selected")
-                            {
-                                output = optionNode.Attributes.Item(0).InnerText;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return output;
+            XmlNode selectedOption = FindSelectedOption(xmlNode, customFieldID);
+            return selectedOption == null ? "" : GetAttributeValue(selectedOption, "id");
         }
 
         /// <summary>
@@ -117,6 +82,40 @@
         }
 
         /// <summary>
+        /// Returns the selected option of the custom fields matching the id, or null when none is
+        /// selected. The last selected option across all matching fields wins.
+        /// </summary>
+        private static XmlNode FindSelectedOption(XmlNode xmlNode, int customFieldID)
+        {
+            XmlNode selectedOption = null;
+            foreach (XmlNode customFieldNode in xmlNode.ChildNodes)
+            {
+                if (customFieldNode.Name.ToLower() == "custom_field" && customFieldNode.Attributes.Item(0).InnerText == customFieldID.ToString())
+                {
+                    foreach (XmlNode optionNode in customFieldNode)
+                    {
+                        if (IsSelectedOption(optionNode))
+                        {
+                            selectedOption = optionNode;
+                        }
+                    }
+                }
+            }
+            return selectedOption;
+        }
+
+        /// <summary>
+        /// An attribute named selected marks the option as chosen unless its text is "false", in
+        /// any letter case. Other texts, such as selected="selected", count as chosen.
+        /// </summary>
+        private static bool IsSelectedOption(XmlNode optionNode)
+        {
+            XmlNode selectedAttribute = optionNode.Attributes.GetNamedItem("selected");
+            return selectedAttribute != null
+                && !selectedAttribute.InnerText.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A null node makes the Attributes access throw, so callers depend on the node being
         /// present in the response.
         /// </summary>
@@ -137,7 +136,7 @@
         /// <summary>
         /// Requires Entities/Account and an Sla/Sla child. A missing Sla/Sla makes
         /// GetAttributeValue throw. The custom-field and option ids come from ParatureConstants,
-        /// and any absent field is stored as "".
+        /// and any absent field, or option list with nothing selected, is stored as "".
         /// </summary>
         public static AccountData ParseAccountData(XmlDocument xmlDoc)
         {
